The print dialog enables Preview and Print as soon as the report template list has any entries, even when none is selected. Confirming then leaves the caller without a template to print. The dialog should preselect the first template in that case and keep both buttons in step with the current selection.

Today `print_Load` sets `btnPreview.Enabled` and `btnPrint.Enabled` once, from `cboMau_Bao_Cao.Items.Count > 0`. That only shows whether templates were loaded, not whether one is chosen. After Preview or Print, the voucher code looks up the template with `reportlib.dtReports.Rows[frm.cboMau_Bao_Cao.SelectedIndex]`. So a combo with items but `SelectedIndex` of -1 passes the check and then fails in the caller. Nothing re-checks the buttons after load either. If the selection is cleared later, the buttons stay enabled.

I want the enabled state to depend on `SelectedIndex >= 0`. It should be worked out in one small helper, called on load and from a `SelectedIndexChanged` handler on `cboMau_Bao_Cao`. Disabling the buttons alone would leave the user on a dialog where nothing can be printed until they notice they must pick a template. So on load, when there are items but no selection, I also select index 0. If the loader already set a selection, it is left untouched, so callers that read `cboMau_Bao_Cao.Text` get what they get today. I keep the handler wiring in `InitializeComponent` beside the other combo setup, the same way `Load` is wired there.

Here are two examples. With three templates and nothing selected, the current code enables both buttons and a click ends with the caller indexing row -1. With the change, index 0 is selected and both buttons are enabled with a valid selection. With an empty combo, both versions disable both buttons, because nothing can be selected. Setting `SelectedIndex` in load fires the handler and then the helper runs again, which is harmless. Because `AcceptButton` is `btnPrint`, Enter does nothing while it is disabled, and Cancel is unaffected.

A test should cover three cases. An unselected combo with items ends up at index 0 with both buttons enabled. An empty combo leaves both buttons disabled. Setting `SelectedIndex` to -1 after load disables them again.

@@ -32,10 +32,24 @@
 			InitializeComponent();
 		}
 
+		private void UpdateButtons()
+		{
+			// Preview and Print need a selected report template: the caller reads the template
+			// from the selected row, so an empty combo or a cleared selection disables both.
+			btnPreview.Enabled = btnPrint.Enabled = cboMau_Bao_Cao.SelectedIndex >= 0;
+		}
+
+		private void cboMau_Bao_Cao_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
 		private void print_Load(object sender, EventArgs e)
 		{
-			// Preview and Print stay disabled when no report template was loaded into the combo.
-			btnPreview.Enabled = btnPrint.Enabled = cboMau_Bao_Cao.Items.Count > 0;
+			// Fall back to the first report template when the caller loaded some but selected none.
+			if (cboMau_Bao_Cao.SelectedIndex < 0 && cboMau_Bao_Cao.Items.Count > 0)
+				cboMau_Bao_Cao.SelectedIndex = 0;
+			UpdateButtons();
 			if (Public.M_LAN == "V") return;
 			Text = "Print";
 			faLabel1.Value = "Title";
@@ -101,6 +115,7 @@
 			this.cboMau_Bao_Cao.Name = "cboMau_Bao_Cao";
 			this.cboMau_Bao_Cao.Size = new Size(300, 21);
 			this.cboMau_Bao_Cao.TabIndex = 3;
+			this.cboMau_Bao_Cao.SelectedIndexChanged += new EventHandler(this.cboMau_Bao_Cao_SelectedIndexChanged);
 			this.cboPrinterList = new ComboBox();
 			this.cboPrinterList.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboPrinterList.Location = new Point(140, 140);
